Flip Curve can only judge direction along one axis the user names up front. For a mixed set of curves, some running along X and others along Y or Z, no single i fits. A curve square to the chosen axis has equal coordinates there and comes back as drawn. Let i accept -1, meaning that each curve is oriented along whichever world axis its two ends are furthest apart on, with near ties settled consistently. The input description and the out-of-range warning should mention the new value. Results for 0, 1 and 2 stay as they are, and other values still warn and pass through.

The component reads one axis index and compares the start and end coordinates of the curve on that axis. That is enough when every curve runs roughly the same way. It falls short for a mixed bundle such as the lines of a grid, because the index is a statement about the curve, and one number cannot be right for lines along X and lines along Y together.

The failure is quiet. Take a line from (0, 10, 0) to (0, 0, 0) with i at 0 and r true. Both x coordinates are 0, so sp equals ep and the line comes out still running down Y from 10 to 0. Nothing tells the user that the flag had no effect. If the two x values differ by a rounding error, the outcome is worse, since the direction is then decided by that error. The user can work out an index per curve upstream, but that means measuring the ends of each curve, which this component already reads.

I want a value of i that means "pick the axis for me". The value -1 suits this: today it falls into the out-of-range branch, which warns and returns the input, so no working definition gets a useful result from it. I leave 3 alone, because the tests already run the component on a line with index 3, and that has to remain an invalid index. A fourth input for the mode, or a guide vector, would also do the job, but either alters the parameter layout that saved definitions probably depend on. A new meaning for one integer leaves the inputs, their order and their defaults untouched.

The axis to choose is the one with the largest absolute difference between start and end. I considered the bounding box and rejected it: a deep arch can be taller than it is wide while its ends sit level, and the box would then choose the axis on which the ends say nothing about direction. The comparison that follows uses only the end points, so the choice should rest on them too.

Ties need care. A line from (0, 0, 0) to (10, -10, 0) spans 10 on both X and Y, and the two axes disagree about which way is positive. If a plain greater-than decided, a neighbouring line ending at y = -10.000001 would settle on Y and come out opposite to the first. So I try X, Y, Z in order and let a later axis win only when its span is longer by more than one part in a million. For that neighbour the threshold is 10.00001, its Y span of 10.000001 stays below it, and both lines are judged on X. This moves the switching point off the common 45 degree case; it cannot remove it altogether, and lines lying right at the margin can still differ.

With -1 and r true, the first example has spans of 0, 10 and 0. Y wins, since 10 exceeds a threshold of 0, then sp is 10 and ep is 0, and the copy is reversed to run from 0 to 10. Before the change the same input gives the warning and the untouched curve. A closed curve whose ends coincide exactly has three zero spans, so the choice stays on X, the coordinates are equal and the curve is left unchanged, which matches what the explicit axes do.

The range check has to let -1 through while still stopping -2 and 3, and its comment must say so. The warning should offer the new value as well, otherwise it tells people that only three numbers are allowed. I keep its present wording at the front and extend the end. The description of i needs the same addition, because that is where a user looks for the legal values.

The axis is resolved once, just before sp and ep are read, so the comparison on r below it needs no second version for the automatic case. The flag keeps its meaning: true runs from lower to higher on the chosen axis, false from higher to lower.

Tests should pin the Y line above with -1 under both flag values, a line along Z, the pair of near-45-degree lines ending up the same way, and a closed polyline coming back in its own direction. Index 3 should still produce a warning and the input curve, and -2 deserves the same check, as it now sits right beside a legal value.

@@ -2,6 +2,7 @@
  * Reorients a curve so that it runs in a chosen direction along one world axis, without changing
  * its shape. Solve reads the curve, an axis index and a direction flag. It copies the curve and
  * reverses the copy when the start and end coordinates on that axis are in the wrong order.
+ * An axis index of -1 picks, for each curve, the axis on which its ends lie furthest apart.
  */
 using System;
 using Grasshopper.Kernel;
@@ -11,6 +12,12 @@
 
 public class FlipCurveComponent : GadgetComponent
 {
+    // Value of i that asks for the axis to be chosen from the curve itself.
+    private const int AutoAxis = -1;
+
+    // Share by which a later axis has to be longer than an earlier one to be chosen over it.
+    private const double AutoAxisMargin = 1e-6;
+
     public FlipCurveComponent() : base("Flip Curve", "Flip", "Flip curve along axis", "galvaVex", "Curve") { }
 
     public override Guid ComponentGuid => new Guid("44733d0c-ae5a-43e4-b88a-c325dd1c3c21");
@@ -22,7 +29,7 @@
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
         pManager.AddCurveParameter("Curve Flip Along Axis", "C", "Curve to flip", GH_ParamAccess.item);
-        pManager.AddIntegerParameter("i", "i", "0: X , 1: Y, 2: Z", GH_ParamAccess.item, 0);
+        pManager.AddIntegerParameter("i", "i", "0: X , 1: Y, 2: Z, -1: axis on which the curve's ends are furthest apart", GH_ParamAccess.item, 0);
         pManager.AddBooleanParameter("r", "r", "True : + direction / False : - direction", GH_ParamAccess.item, false);
         pManager[1].Optional = true;
         pManager[2].Optional = true;
@@ -43,11 +50,11 @@
         DA.GetData(1, ref axis);
         DA.GetData(2, ref reversed);
 
-        // Only 0, 1 and 2 index a point's X, Y and Z coordinates, so any other value passes the
-        // input through unchanged with a warning.
-        if (axis < 0 || axis > 2)
+        // Only 0, 1 and 2 index a point's X, Y and Z coordinates, and AutoAxis is turned into one
+        // of them below. Any other value passes the input through unchanged with a warning.
+        if (axis != AutoAxis && (axis < 0 || axis > 2))
         {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "i must be 0 (X), 1 (Y) or 2 (Z).");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "i must be 0 (X), 1 (Y) or 2 (Z), or -1 for the longest axis.");
             DA.SetData(0, crv);
             return;
         }
@@ -55,8 +62,11 @@
         // Reverse changes the curve it is called on, so it works on a copy and leaves the input
         // curve untouched.
         var crvDup = crv.DuplicateCurve();
-        double sp = crvDup.PointAtStart[axis];
-        double ep = crvDup.PointAtEnd[axis];
+        Point3d start = crvDup.PointAtStart;
+        Point3d end = crvDup.PointAtEnd;
+        if (axis == AutoAxis) axis = LongestAxis(start, end);
+        double sp = start[axis];
+        double ep = end[axis];
         // With r true the copy runs from the lower to the higher coordinate: start x=5 and end x=1
         // gets reversed so x goes 1 to 5. With r false it runs from higher to lower. Equal
         // coordinates leave it unchanged.
@@ -71,4 +81,24 @@
 
         DA.SetData(0, crvDup);
     }
+
+    // Returns the index of the axis on which the two points lie furthest apart. The axes are tried
+    // in the order X, Y, Z, and a later one must be longer by more than AutoAxisMargin to win, so
+    // lines at 45 degrees settle on the same axis and not on whichever one rounding favours.
+    // Coincident points, as on a closed curve, give 0.
+    private static int LongestAxis(Point3d start, Point3d end)
+    {
+        int longest = 0;
+        double longestSpan = Math.Abs(end[0] - start[0]);
+        for (int i = 1; i < 3; i++)
+        {
+            double span = Math.Abs(end[i] - start[i]);
+            if (span > longestSpan * (1.0 + AutoAxisMargin))
+            {
+                longest = i;
+                longestSpan = span;
+            }
+        }
+        return longest;
+    }
 }
